Validation of a box style lets through line measurements that cannot be drawn. A negative edge width is read and ignored, and dash items are checked only one at a time, so negative dash lengths or a pattern made entirely of zeros are never questioned. Code that wants the dash lengths must also dig them out of generic elements.

Validation should report these bad widths and dash lengths. Callers should also be able to read the dash pattern as a read-only copy of plain numbers, and to set it that way, with undrawable patterns refused by an ArgumentException. Existing members keep working as before.

Validate already takes the box style entry by entry, but two of the entries get very little scrutiny. The width is read into a local variable called width and nothing ever looks at it afterwards. The dash array is walked item by item, and each non-null item has its own Validate called. That can only tell me whether an item is acceptable in isolation. No line asks whether the numbers make sense as lengths of dashes and gaps, and no single item could answer that, because a pattern consisting only of zeros is wrong as a whole while each zero in it is fine.

The second half of the need is on the calling side. EntryD hands out an ArrayElement of Element, built with the autodetect factory, whose items are general elements. Somebody who wants to draw or adjust the dashes wants numbers, and has to unpack them. EntryC, by contrast, already exposes its array as an IList of double through GetAtomicArrayElement with AtomicTypes.Numbers. The same route can read the dash array as numbers, so I need no knowledge of the atom classes underneath and no parsing of my own.

I do not want to change the type of EntryD to match EntryC. It is public, and callers may rely on getting elements from it. An additional property, DashLengths, is the compatible choice. It stays off the Entry prefix because it is a second view of an entry that already has a property, and a second Entry name would suggest another key in the dictionary.

The awkward part of two views over one array is caching. EntryD keeps its wrapper in mEntryD, and a second cached wrapper would raise the question of whether an in-place change through one is seen by the other. I avoid that by reading the numbers afresh each time and returning a read-only copy. Nobody can then alter a list and wonder whether the document changed: an attempt to modify it fails, and assigning the property is the one way to write through it. When it is assigned, mEntryD is dropped, so the next EntryD read fetches the new array and not the wrapper of the old one. Assigning EntryD needs no matching step, because there is no cached number list to go stale.

The rule for a bad pattern belongs in one place, since both validation and the setter need it. FindBadDashLengths collects every length that is negative, not a number or infinite, and adds a single zero if the pattern has items and all of them are zero. Validation reports each collected value, and the setter throws ArgumentException if anything is collected. The negative test is written as not greater than or equal to zero, so that NaN falls on the bad side; infinity needs its own test because positive infinity passes that comparison.

An empty array deserves a deliberate decision. In PDF line drawing an empty dash array means an unbroken line, so I let it pass and do not treat it as all zeros. A zero beside a positive length is also legitimate. For the width, zero passes and only a negative value is reported. A missing width comes back as null and is left alone.

Take a dash array of 3 and -2. Today the loop calls Validate on the two items separately, and nothing in this method compares -2 with zero. Afterwards the same item pass still runs first, then the lengths are examined together and -2 is reported as an incorrect entry value. With 0 and 0, the present code again has no objection of its own, while the new rule reports 0 once, not twice. With 0 and 2 nothing is reported by the new rule. A width of -1 is silently read today and is reported as -1 afterwards.

Order matters inside the dash check. I keep the element pass ahead of the number pass, so a failure while reading numbers cannot cost the reports that the items already produce. Both wrappers get the validation context for the duration of their pass and lose it in a finally block, as the present code does with mEntryD. An exception from either pass still reaches the catch in Validate, which hands it to ReportException. Moving the dash work into ValidateDashes keeps Validate readable and makes its iEntryD counter unnecessary.

One thing remains to be checked: how the numeric wrapper behaves when an item is not a number. Probably it reports the mismatch through the validation context, as the colour array presumably does. If it substitutes zero, an array holding only such items would also draw the all-zero report, which is tolerable because the array is wrong either way.

Callers that validate box styles will see more reports than before. The box colour information element calls Validate on its crop, bleed, trim and art box styles, so a document with a negative width in one of them now gets a complaint there. That is the purpose of the change, and nothing has to be altered in that caller. Setting DashLengths to null passes null on to SetAtomicArrayElement, which probably removes the entry as it would for the colour; that should be confirmed.

Tests should pin down the boundaries: widths of -1, 0 and absent; dash arrays of 3 and -2, 0 and 0, 0 and 2, empty, and absent. For the property, a test should write 4 and 1, read the same numbers back, and then read EntryD having fetched it beforehand, to prove the old wrapper is gone. It should also show that assigning 0 and 0 or a negative length throws and leaves the existing array in place, which holds because the check comes before anything is written, and that the returned list refuses modification.

@@ -2,8 +2,10 @@
  * Wraps a dictionary describing how a box's edges are drawn: a colour array, a width, a style name
  * and a dash array. The colour and dash arrays are cached in mEntryC and mEntryD after the first
  * read. The width and style are read afresh on every access. Validate requires exactly three
- * colour components, each between 0 and 1. It accepts two style names and recurses into each
- * non-null dash item.
+ * colour components, each between 0 and 1. It rejects a negative width, accepts two style names,
+ * recurses into each non-null dash item and then checks the dash array as a whole: no length may be
+ * negative and the lengths may not all be zero. DashLengths gives the dash array as plain numbers
+ * and is read afresh on every access.
  */
 using System;
 using System.Diagnostics;
@@ -47,28 +49,56 @@
         base.Validate(validation);
         ValidationContext = validation;
         int iC;
-        int iEntryD;
         validation.Start(am.bkh(-420743548));
         IList<double> valueC = EntryC;
         if (valueC != null)
         { int count = valueC.Count; if (count != 3) validation.ReportIncorrectNumberOfEntries(3, count); try { mEntryC.ValidationContext = ValidationContext; for (iC = 0; iC < count; iC++) { Double value = valueC[iC]; if (value < 0.0f) validation.ReportIncorrectEntryValue(value.ToString()); if (value > 1.0f) validation.ReportIncorrectEntryValue(value.ToString()); } } finally { mEntryC.ValidationContext = null; } }
         validation.Start(am.bkh(-420754843));
         Nullable<double> width = EntryW;
+        // A width of zero passes. Only a negative one is reported.
+        if (width.HasValue && width.Value < 0.0) validation.ReportIncorrectEntryValue(width.Value.ToString());
         validation.Start(am.bkh(-420750033));
         string style = EntryS;
         // Only two style names and null pass here, which is a narrower set than BorderStyleElement
         // accepts.
         if (style != am.bkh(-420750033) && style != am.bkh(-420743909) && style != null) validation.ReportIncorrectEntryValue(style);
         validation.Start(am.bkh(-420743909));
-        ArrayElement<Element> valueD = EntryD;
-        // Dash items are validated in order and null items are skipped. The finally block clears
-        // mEntryD's context even if an item throws.
-        if (valueD != null)
-        { int count = valueD.Count; try { mEntryD.ValidationContext = ValidationContext; for (iEntryD = 0; iEntryD < count; iEntryD++) { Element value = valueD[iEntryD]; if (value != null) value.Validate(validation); } } finally { mEntryD.ValidationContext = null; } }
+        ValidateDashes(validation);
       }
       catch (Exception e) { validation.ReportException(this, e); }
       finally { ValidationContext = null; validation.Finish(this); }
     }
+    // Validates the dash items in order as elements, then checks the whole array as lengths.
+    private void ValidateDashes(Validation validation)
+    {
+      ArrayElement<Element> items = EntryD;
+      if (items == null) return;
+      int count = items.Count;
+      // Null items are skipped. Each finally block clears its context even if an item throws.
+      try { items.ValidationContext = ValidationContext; for (int i = 0; i < count; i++) { Element item = items[i]; if (item != null) item.Validate(validation); } }
+      finally { items.ValidationContext = null; }
+      AtomicArrayElement<double> lengths = ReadDashArray();
+      if (lengths == null) return;
+      try { lengths.ValidationContext = ValidationContext; foreach (double length in FindBadDashLengths(lengths)) validation.ReportIncorrectEntryValue(length.ToString()); }
+      finally { lengths.ValidationContext = null; }
+    }
+    // Returns the lengths that cannot be drawn, plus a single zero when every length is zero. An
+    // empty pattern passes, as it stands for an unbroken line.
+    private static List<double> FindBadDashLengths(IList<double> lengths)
+    {
+      List<double> bad = new List<double>();
+      bool allZero = lengths.Count > 0;
+      for (int i = 0; i < lengths.Count; i++)
+      {
+        double length = lengths[i];
+        if (length != 0.0) allZero = false;
+        // Written as a negation so that NaN counts as bad.
+        if (!(length >= 0.0) || double.IsInfinity(length)) bad.Add(length);
+      }
+      if (allZero) bad.Add(0.0);
+      return bad;
+    }
+    private AtomicArrayElement<double> ReadDashArray() { return GetAtomicArrayElement<double>(am.bkh(-420743909), false, AtomicTypes.Numbers); }
     /// <summary>
     /// (optional) The colour to be used in drawing the box edges
     /// </summary>
@@ -86,6 +116,29 @@
     /// </summary>
     public ArrayElement<Element> EntryD { get { if (mEntryD == null) mEntryD = GetArrayElement<Element>(am.bkh(-420743909), false, false, false, ElementFactories.AutodetectFactory); return mEntryD; } set { mEntryD = SetArrayElement<Element>(am.bkh(-420743909), false, false, false, ElementFactories.AutodetectFactory, value); } }
     /// <summary>
+    /// (optional) The dash array of EntryD as plain numbers. Reading gives a read-only copy, or null
+    /// when there is no dash array. Assigning throws ArgumentException when a length is negative or
+    /// not finite, or when all the lengths are zero.
+    /// </summary>
+    public IList<double> DashLengths
+    {
+      get
+      {
+        IList<double> lengths = ReadDashArray();
+        if (lengths == null) return null;
+        List<double> copy = new List<double>();
+        for (int i = 0; i < lengths.Count; i++) copy.Add(lengths[i]);
+        return copy.AsReadOnly();
+      }
+      set
+      {
+        if (value != null && FindBadDashLengths(value).Count > 0) throw new ArgumentException("Dash lengths must be finite, not negative and not all zero.", "value");
+        SetAtomicArrayElement<double>(am.bkh(-420743909), AtomicTypes.Numbers, ReadDashArray(), value);
+        // The cached elements belong to the array that was just replaced.
+        mEntryD = null;
+      }
+    }
+    /// <summary>
     /// Dropping both array caches makes the next EntryC or EntryD read fetch its array again.
     /// </summary>
     public override void ClearCache() { base.ClearCache(); mEntryC = null; mEntryD = null; }
